A gate that has already opened comes back open at once whenever play resumes. After the game leaves Game state, the gate opens again on the very first Game frame. A NoUseBattle gate reopens on the frame the battle ends. This means the player can slip through an exit the instant a pause, menu or battle finishes, with none of the short grace delay the gate has at the start.

Add an opt-in setting, with a configurable number of seconds, so an opened gate waits again after either kind of closing. Gates left at their defaults must behave exactly as today.

The gate has one timer, waitTimer, which starts at TIME_WAIT. CheckGateOpen counts it down, but only in Game state, and only while the gate is not blocked by a battle. Once the timer reaches zero or below, the gate shows gateIcon, enables its BoxCollider2D and sets flagOpen. Nothing ever puts a value back into waitTimer, so after the first opening it stays at or below zero for the rest of the gate's life. The header comment says this openly: leaving Game state closes the gate, but waitTimer is not reset, so the gate opens again on the next Game frame.

There are two closing paths in Update. The non-Game branch runs once per stay outside Game, guarded by flagInNotGame. It hides gateIcon, disables the collider and clears flagOpen. The battle branch runs only when NoUseBattle is set and GameInfo.FlagBttle is true, guarded by flagIsNUBattle. It does the same closing and also shows the no-use icon. Because waitTimer is already spent, both paths reopen at the earliest moment. For the non-Game path, that is the first frame back in Game. For the battle path, the else branch clears flagIsNUBattle, and CheckGateOpen then runs on that same frame, sees flagOpen false and waitTimer at or below zero, and opens.

Here is a concrete case. A gate has been open for a while and the player pauses, so the state leaves Game. Under the present lines, on the first Game frame after the pause the gate is closed and waitTimer is at or below zero, so gateIcon and the collider come straight back. A player standing in the doorway can press up almost immediately. I want an option where that same frame instead finds a fresh wait of, say, 1.0 seconds. At 60 frames per second the gate would then stay closed for about 60 frames, just like the start-of-play delay.

Changing the existing behaviour for everyone is not appropriate. Gates are built by the stage setup code, which sets positionL0C1R2, Guide, gateIcon, NoUseBattle and NMIcon and nothing else. There is also a physics test that walks the player into and out of a gate and checks Guide. Neither should see any difference. So I add a public bool, RestartWaitOnReopen, which is off by default, and a public float, ReopenWait, which defaults to TIME_WAIT. These are plain serialized fields that can be set in the same way the setup code already sets NoUseBattle. With the bool off, no code path touches waitTimer differently from today.

The code itself suggests an obvious alternative: in both closing blocks, set waitTimer back to TIME_WAIT unconditionally. That has two problems. First, it changes defaults for every gate, which I want to avoid. Second, it misbehaves when the gate has not opened yet. If the state leaves Game half-way through the first wait, the timer is already paused, because CheckGateOpen only runs in Game. Resetting it there would lengthen the first wait for no reason. The same applies if a battle starts before the gate has ever opened. So the restart should apply only to a gate that was actually open at the moment it closes.

That is why I put the logic in one small private method, RestartWait. It sets waitTimer to ReopenWait only when RestartWaitOnReopen is true and flagOpen is still true. The order matters: it must be called before flagOpen is cleared, because flagOpen is the only record of whether the gate had opened. I call it just before flagOpen = false in the battle setup block and in the non-Game block. Both blocks already run once per closing thanks to flagIsNUBattle and flagInNotGame, so the timer is set exactly once per closing and then counts down normally from the next eligible frame.

A few combinations need checking. If the state leaves Game while a battle is blocking the gate, flagOpen is already false, so RestartWait does nothing. The timer already set at battle start stays as it is, which is correct because it has not been counting during the battle anyway. If a battle starts while the gate is still in its first wait, flagOpen is false, so the remaining first-wait time is kept. That time does not run down during the battle, because CheckGateOpen is skipped while flagIsNUBattle is true. Only gates with NoUseBattle ever take the battle path, so the option affects other gates only through leaving Game state.

ReopenWait at zero or below behaves like the option being off. The non-Game case reopens on the next Game frame, and the battle case reopens on the frame the battle ends, since CheckGateOpen's test is waitTimer <= 0.0f. I document this on the field rather than clamping it. A negative value is harmless, because the existing test already treats it as expired.

Now the battle example in numbers. The gate has NoUseBattle and RestartWaitOnReopen set, with ReopenWait at 1.0, and it is open when GameInfo.FlagBttle goes true. The battle block sets flagIsNUBattle, hides gateIcon, disables the collider, calls RestartWait, which moves waitTimer to 1.0, and then clears flagOpen. While the battle lasts, CheckGateOpen is skipped and the timer stays at 1.0. When the battle ends, the else branch clears flagIsNUBattle and hides the no-use icon. CheckGateOpen then takes the counting branch instead of opening, and the gate reappears roughly one second of Game time later. With the option off, the same sequence reopens the gate on the frame the battle ends, exactly as it does now.

The Guide and flagInRange handling stays as it is. Closing and reopening already toggle the collider, and the trigger callbacks are unchanged. While the gate is closed, WorkGate is unreachable because CheckGateOpen only calls it when flagOpen is true. A player standing in the doorway therefore cannot change area during the renewed wait, and that is the point of the feature.

Some comments become false and need updating. The header's statement that waitTimer is not reset becomes a statement about the default, followed by a description of the option, including the battle case, which the header did not mention before. The summary on waitTimer gains a note that it starts at TIME_WAIT and is only ever set again through RestartWait. The comment in CheckGateOpen about roughly 60 frames passing before the gate opens now refers to the first opening, and notes that a restarted wait lasts ReopenWait seconds instead. The new fields and the method get summaries in the same style as waitTimer's, so that their relationship is explained where someone will look for it.

A test should cover several things. With defaults, a gate that has opened reopens on the first Game frame after a non-Game stretch, which can be checked through gateIcon.activeSelf. With the option on and ReopenWait at 1.0, gateIcon stays inactive on that first frame and becomes active after about one second of Game frames. A gate that leaves Game before its first opening should reopen after only its remaining first-wait time, not a fresh ReopenWait. For a NoUseBattle gate with the option on, the gate should stay closed on the frame the battle ends and open about ReopenWait later.

Nothing else depends on this, as far as I can tell. The setup code never touches these fields, so stage gates keep their current behaviour until someone opts in. Opting in can be done one gate at a time.

@@ -2,8 +2,11 @@
  * Controls an area exit gate. After a short delay in play it shows the gate icon and enables its
  * trigger, and while the player stands inside, the up key changes area in the direction given by
  * positionL0C1R2. With NoUseBattle set, a battle closes the gate and shows a no-use icon only
- * while the player is within range. Leaving Game state also closes the gate, but waitTimer is not
- * reset, so the gate opens again on the next Game frame.
+ * while the player is within range. Leaving Game state also closes the gate. By default waitTimer
+ * is not reset, so the gate opens again on the next Game frame, and a gate closed by a battle
+ * opens again on the frame the battle ends. With RestartWaitOnReopen set, a gate that had already
+ * opened waits ReopenWait seconds again after either kind of closing; a gate still in its first
+ * wait keeps the time it has left.
  */
 using UnityEngine;
 
@@ -35,6 +38,18 @@
 
     public bool NoUseBattle; // バトル中に使用不可
 
+    /// <summary>
+    /// When set, a gate that had opened and is then closed, by leaving Game state or by a battle
+    /// with NoUseBattle, waits ReopenWait seconds again before it reopens.
+    /// </summary>
+    public bool RestartWaitOnReopen;
+
+    /// <summary>
+    /// Seconds of the renewed wait. Zero or less reopens as soon as the gate is allowed to, as
+    /// when RestartWaitOnReopen is off.
+    /// </summary>
+    public float ReopenWait = TIME_WAIT;
+
     GCAreaProc scGCAreaProc;
 
     GameObject myNMIcon;
@@ -46,7 +61,8 @@
     bool flagIsNUBattle;
 
     /// <summary>
-    /// Seconds the gate stays closed; it counts down only in Game state.
+    /// Seconds the gate stays closed; it counts down only in Game state. It starts at TIME_WAIT
+    /// and is set again, to ReopenWait, only through RestartWait.
     /// </summary>
     float waitTimer = TIME_WAIT;
 
@@ -83,6 +99,7 @@
                         myNMIcon.SetActive(true);
                         GetComponent<BoxCollider2D>().enabled = false;
 
+                        RestartWait();
                         flagOpen = false;
                     }
 
@@ -119,6 +136,7 @@
 
                 gateIcon.SetActive(false);
                 GetComponent<BoxCollider2D>().enabled = false;
+                RestartWait();
                 flagOpen = false;
             }
         }
@@ -134,7 +152,7 @@
             }
             else {
                 // With TIME_WAIT at 1.0 and 60 frames per second, about 60 frames pass before the
-                // gate opens.
+                // gate first opens; a restarted wait takes ReopenWait seconds instead.
                 waitTimer -= Time.deltaTime;
             }
         }
@@ -142,6 +160,18 @@
             if (flagInRange == true) {
                 WorkGate();
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait over for a gate that is about to close, when RestartWaitOnReopen is set.
+    /// Call it before flagOpen is cleared: a gate still in its first wait keeps the time it has
+    /// left, so a pause or a battle neither shortens nor lengthens that wait.
+    /// </summary>
+    private void RestartWait()
+    {
+        if (RestartWaitOnReopen == true && flagOpen == true) {
+            waitTimer = ReopenWait;
         }
     }
 
